Fitting a voxel grid to multiples of the cube size only works for cube sizes up to 1. With a larger size such as 2 or 1.5, the first edge lands on a whole number that need not be a multiple of the size, so two clouds of the same scene can get grids that are offset from each other and cannot be compared voxel by voxel. First edges, and bin counts where needed, should follow the multiples for every cube size, with at least one voxel always left on each axis. The centred fit must keep its present results.

The multiple-of-size fit and the centred fit both go through Calculate1DVoxelEdges, and the only thing that tells them apart there is the adjustment method each one passes in. The rounding of the data range is done inside the shared method, before that adjustment runs, and it is the same for both. That is where the trouble starts.

The rounding has two branches. When CubeSize is below 1, both ends are divided by the cube size, floored or ceiled, and multiplied back, so they land on the cube grid. When CubeSize is 1 or more, the ends are only floored and ceiled to whole numbers. The comment above that code says as much: only sizes below 1 snap to the cube grid. For a centred grid that is a reasonable choice. For a grid that is meant to sit on multiples of the size it is wrong as soon as the size goes above 1.

Take a cube size of 2 and data from 3.3 to 7.5 on one axis. Today the range rounds to 3 and 8, the span is 5, and the count is the ceiling of 2.5, which is 3. The first edge is 3, which is no multiple of 2. The leading-bin check in AdjustEdgesToMultiple asks whether 3 + 2 is at or below 3.3, which it is not, so the edge stays at 3.

Now take a second cloud whose minimum on that axis is 4.2 instead, with the same maximum. Its range rounds to 4 and 8, so its first edge is 4. The two grids are half a voxel apart although both were asked to sit on the same multiples. Any comparison of one map with another, voxel against voxel, then compares different pieces of space, and nothing signals it.

The existing adjustment cannot repair this. Its first step drops a leading bin only if that bin ends at or below the data minimum. With whole-number rounding and a size of 1 or more, the first edge is less than 1 below the minimum, so adding the cube size always goes past it and the step never fires. The comment there claims the opposite, that whole-number rounding is the reason such a bin can exist, so it has to be rewritten along with the logic.

I could change the shared rounding so that it always uses multiples of the cube size. That is the shortest route, but it would also move centred grids for every size above 1, and those results are not in question. I could also realign the first edge inside AdjustEdgesToMultiple, but by then the count has been worked out from the wrong span, so the adjustment would have to redo the count as well. That puts the same calculation in two places.

What fits the code better is to let each fit choose its rounding in the same way it already chooses its adjustment. Calculate1DVoxelEdges takes one more delegate, and the two thin calculators each pass the right method. RoundRangeToWholeNumbers keeps the present rule exactly, including the hand-over to cube multiples below 1. RoundRangeToMultiples always uses the cube grid. The shared method goes on to count bins from whatever range it receives, and the three-axis driver needs no change because the calculators keep their signatures.

With the new rounding, the first cloud gives floor(1.65) times 2, which is 2, and ceiling(3.75) times 2, which is 8. The span is 6 and the count is 3, with the first edge at 2. The second cloud gives floor(2.1) times 2, which is 4, again up to 8, with a count of 2. Edges 2 and 4 belong to the same lattice, so the second grid is simply the first without its leading voxel.

The bin count can change too. With a size of 1.5 and data from 1 to 4, today's range is 1 to 4, which gives 2 bins starting at 1. On multiples it becomes 0 to 4.5, which gives 3 bins starting at 0. That is the price of alignment: the grid has to reach out to the enclosing multiples, and the extra voxel is needed to cover the data. Negative coordinates work the same way, since Floor goes downwards: data from -0.5 to 0.5 with a size of 2 has a first edge of -1 today and of -2 afterwards.

For sizes of 1 and below, the aligned rounding yields what it yields now. Below 1 the formula is the same one, moved into its own method, and at exactly 1 dividing and multiplying by the size changes nothing. I leave the count as a ceiling of the span over the size instead of deriving it from the two integer indices. The latter looks neater, but it could shift counts for small sizes where the division carries floating-point noise, and that is not what is being asked for.

The floating-point noise does deserve a thought in AdjustEdgesToMultiple. Once larger sizes are also divided and multiplied back, rounding error could in principle put the end of the first bin at or below the minimum, even when it is the only bin. The present check would then take the count from 1 to 0 and leave an axis with no voxels. So I make the leading drop conditional on there being more than one bin. When it does drop one, the first edge moves by exactly one cube size and so stays on the lattice.

The forced single bin stays as it is, but its comment is too narrow. It speaks of a minimum and maximum that are equal and whole, whereas the span is zero whenever both ends round to the same value, and under the multiple rule that means a value lying on a multiple of the size. With a size of 2, a flat axis at 4 still gets one bin from 4, while a flat axis at 3 now rounds to 2 and 4 and gets one bin from there.

As for callers, both IndexedVoxelMap and DenseIndexedVoxelMapBase place their points through AddPointToVoxel in ProcessData, so they pick up the aligned edges with no change of their own. Anyone who has kept voxel indices from an aligned grid with a size above 1 will probably see them shift, because that grid now starts elsewhere. That shift is the correction itself.

A test should pin the aligned fit at sizes 2 and 1.5 with the ranges above, checking the first edge and that the grid still covers the data, and should assert that two overlapping clouds get first edges a whole number of cubes apart. It should also hold sizes 0.5 and 1 to their present values, and run the centred fit at size 2 to show that its edges do not move. A flat axis on a multiple should come back with exactly one bin.

@@ -174,14 +174,40 @@
             out uint numberOfBins,
             out string errorMessage)
         {
-            return Calculate1DVoxelEdges(dataMinimum, dataMaximum, AdjustEdgesToCentre, out firstBinEdge, out numberOfBins, out errorMessage);
-        }
-
-        /// <summary>
-        /// Generate the grid of voxels for the map based on the existing point cloud in its dimension.
+            return Calculate1DVoxelEdges(dataMinimum, dataMaximum, RoundRangeToWholeNumbers, AdjustEdgesToCentre, out firstBinEdge, out numberOfBins, out errorMessage);
+        }
+
+        /// <summary>
+        /// Widen the data range of one dimension to whole numbers, or to multiples of the cube size when the cubes are
+        /// smaller than 1. The result is not aligned to the cube size for larger cubes, which is fine for a grid that is
+        /// centred on the data.
         /// </summary>
         /// <param name="dataMinimum">The minimum point in this dimension of the point cloud.</param>
         /// <param name="dataMaximum">The maximum point in this dimension of the point cloud.</param>
+        /// <param name="roundedMinimum">The rounded minimum, at or below the data minimum.</param>
+        /// <param name="roundedMaximum">The rounded maximum, at or above the data maximum.</param>
+        private void RoundRangeToWholeNumbers(
+            double dataMinimum,
+            double dataMaximum,
+            out double roundedMinimum,
+            out double roundedMaximum)
+        {
+            if (CubeSize < 1)
+            {
+                RoundRangeToMultiples(dataMinimum, dataMaximum, out roundedMinimum, out roundedMaximum);
+                return;
+            }
+
+            roundedMinimum = Math.Floor(dataMinimum);
+            roundedMaximum = Math.Ceiling(dataMaximum);
+        }
+
+        /// <summary>
+        /// Generate the grid of voxels for the map based on the existing point cloud in its dimension.
+        /// </summary>
+        /// <param name="dataMinimum">The minimum point in this dimension of the point cloud.</param>
+        /// <param name="dataMaximum">The maximum point in this dimension of the point cloud.</param>
+        /// <param name="rounding">A method to widen the data range to the values that the voxel edges are laid out from.</param>
         /// <param name="finalAdjustment">A method to make a final adjustment to the voxel edges to achieve the requirement of the base dimension.</param>
         /// <param name="firstBinEdge">The minimum coordinate edge of the first voxel in this dimension.</param>
         /// <param name="numberOfBins">The number of voxels in this dimension.</param>
@@ -190,6 +216,7 @@
         private bool Calculate1DVoxelEdges(
             double dataMinimum,
             double dataMaximum,
+            RoundRange rounding,
             AdjustEdges finalAdjustment,
             out double firstBinEdge,
             out uint numberOfBins,
@@ -205,24 +232,17 @@
                 return false;
             }
 
-            // For cube sizes of 1 or more, the range is widened to whole numbers, not to multiples
-            // of the cube size. Only sizes below 1 snap to the cube grid.
-            double roundedMinimum = Math.Floor(dataMinimum);
-            double roundedMaximum = Math.Ceiling(dataMaximum);
-
-            if (CubeSize < 1)
-            {
-                roundedMinimum = Math.Floor(dataMinimum / CubeSize) * CubeSize;
-                roundedMaximum = Math.Ceiling(dataMaximum / CubeSize) * CubeSize;
-            }
+            // The fits differ in what they round to, so the range comes from the given method.
+            double roundedMinimum, roundedMaximum;
+            rounding(dataMinimum, dataMaximum, out roundedMinimum, out roundedMaximum);
 
             // For example, data from 0.3 to 2.7 with a cube size of 0.5 rounds to 0 and 3.0,
-            // giving 6 bins. Data from 0.3 to 2.7 with a cube size of 2 rounds to 0 and 3, giving
-            // ceil(1.5) = 2 bins.
+            // giving 6 bins. With a cube size of 2 the same data rounds to the whole numbers 0
+            // and 3, giving ceil(1.5) = 2 bins, or to the multiples 0 and 4, also giving 2 bins.
             numberOfBins = (uint)Math.Ceiling((roundedMaximum - roundedMinimum) / CubeSize);
 
-            // When min equals max and both are whole numbers, the span is zero, so one bin is
-            // forced to keep the grid non-empty.
+            // When min equals max and lies exactly on a value that is rounded to, the span is
+            // zero, so one bin is forced to keep the grid non-empty.
             if (numberOfBins == 0)
             {
                 numberOfBins++;
@@ -295,7 +315,27 @@
             out uint numberOfBins,
             out string errorMessage)
         {
-            return Calculate1DVoxelEdges(dataMinimum, dataMaximum, AdjustEdgesToMultiple, out firstBinEdge, out numberOfBins, out errorMessage);
+            return Calculate1DVoxelEdges(dataMinimum, dataMaximum, RoundRangeToMultiples, AdjustEdgesToMultiple, out firstBinEdge, out numberOfBins, out errorMessage);
+        }
+
+        /// <summary>
+        /// Widen the data range of one dimension to the enclosing multiples of the cube size, whatever that size is.
+        /// Grids from <see cref="CalculateVoxelEdgesAsMultipleOfSize"/> with the same cube size therefore line up with
+        /// each other, even when they are fitted to different point clouds.
+        /// </summary>
+        /// <param name="dataMinimum">The minimum point in this dimension of the point cloud.</param>
+        /// <param name="dataMaximum">The maximum point in this dimension of the point cloud.</param>
+        /// <param name="roundedMinimum">The last multiple of the cube size at or below the data minimum.</param>
+        /// <param name="roundedMaximum">The first multiple of the cube size at or above the data maximum.</param>
+        private void RoundRangeToMultiples(
+            double dataMinimum,
+            double dataMaximum,
+            out double roundedMinimum,
+            out double roundedMaximum)
+        {
+            // For example, data from 3.3 to 7.5 with a cube size of 2 rounds to 2 and 8.
+            roundedMinimum = Math.Floor(dataMinimum / CubeSize) * CubeSize;
+            roundedMaximum = Math.Ceiling(dataMaximum / CubeSize) * CubeSize;
         }
 
         /// <summary>
@@ -316,9 +356,10 @@
             ref double firstBinEdge,
             ref uint numberOfBins)
         {
-            // Drops a leading bin that ends at or below the data minimum. When cube size is 1 or
-            // more the rounding is to whole numbers, so such a bin can exist.
-            if (firstBinEdge + CubeSize <= dataMinimum)
+            // Drops a leading bin that ends at or below the data minimum. The first edge is already
+            // the multiple just below the minimum, so only floating point error in the rounding can
+            // leave such a bin. An only bin is kept, so that the grid is never empty.
+            if (numberOfBins > 1 && firstBinEdge + CubeSize <= dataMinimum)
             {
                 firstBinEdge = firstBinEdge + CubeSize;
                 numberOfBins--;
@@ -434,8 +475,17 @@
         #region Delegates
 
         /// <summary>
+        /// Widens the data range of one dimension to the values that the voxel edges are laid out from.
+        /// </summary>
+        private delegate void RoundRange(
+            double dataMinimum,
+            double dataMaximum,
+            out double roundedMinimum,
+            out double roundedMaximum);
+
+        /// <summary>
         /// The calculators are passed as delegates, so the centred and multiple-of-size fits share
-        /// one three-axis driver and differ only in the final adjustment.
+        /// one three-axis driver and differ only in the rounding and the final adjustment.
         /// </summary>
         private delegate bool Calculcate1DVoxelEdges(
             double dataMinimum,
